When a full "Print All" run is cancelled from the printing dialog, or stops because a page fails, the page counter stays where the run stopped. The next full run then starts part way through the sequence instead of at the first number or date. The status bar gives no help either: it says "Printing All Sheets..." and then "All Sheets Sent to Printer" after every page, even when the run stopped early. Every print job should start from the first value. While a run is printing, the status bar should show which sheet of how many is in progress. If the run ends before its last sheet, it should say how many sheets went out.

Full printing is driven by one page per `mainPrintDocument_PrintPage` call. The page index is kept in the static `lastPrintedN`, which only goes back to 0 in the branch that handles the last sheet. Nothing else resets it. If the loop ends early, the index keeps its stale value. That happens when the user presses Cancel in the printing status dialog, or when a parse throws inside the handler. The next call to `Print` then continues from that index.

Take a number run of 10 sheets with start 1, increment 1 and format "000" that stops after three pages. `lastPrintedN` is left at 3, so the next Print All prints "004" first, not "001". The status bar also says "All Sheets Sent to Printer", because that text is written unconditionally at the end of every full-run page.

The cleanest fix is to tie the counter to the job's lifecycle rather than to the last page. `PrintDocument` raises `BeginPrint` before the first page and `EndPrint` after the loop. `EndPrint` also runs when a page handler throws, because the controller calls it from a finally block. I will subscribe to both in the constructor, straight after `SetInitConditions`. That call may swap `mainPrintDocument` for the one stored in settings, so subscribing afterwards attaches the handlers to the document that actually prints. `BeginPrint` sets `lastPrintedN` back to 0, so every job starts from the first value whatever happened before. The existing reset on the last page stays, and I extend the comment on `lastPrintedN` to mention the new one.

I also looked at the cancel flag on the `EndPrint` arguments. In the printing controller that flag is merged in only after `EndPrint` returns, so it cannot be relied on. Instead, `PrintPage` records two things on every full-run page before the index moves on: how many sheets have been drawn (`lastPrintedN + 1`) and how many the run expects (the local `sheets`). `EndPrint` compares the two. A full run that ended with fewer sheets drawn than expected stopped early. In that case it resets the counter and writes "Printing Stopped After 3 of 10 Sheets" to the status bar. The expected count stays 0 until a full-run page has been drawn, so several cases show no stopped message. A draft sets `draft` to true and never touches the counters. An "Expired" job skips the branch that records them.

For progress, `PrintPage` currently writes "Printing All Sheets..." before `sheets` is known. I move that status update to just after the date-mode branch, where `sheets` has its final value. The text becomes "Printing Sheet n of m...". The page loop runs synchronously on the UI thread inside `Print`, so a bare `Text` assignment would only be painted once the whole job is over. A small helper therefore sets the label text and calls `Update` on the label's `Owner` strip, so each message is painted at once. I use the helper only for the new progress and completion messages. The draft branch keeps its existing assignments, since it prints a single page.

"All Sheets Sent to Printer" is now written only when `HasMorePages` ends up false, which is the page where the run really finishes. For the 10-sheet example the status bar goes "Printing Sheet 1 of 10..." through "Printing Sheet 10 of 10...", then shows the completion text. A cancel after page 3 leaves the stopped message instead, and the next run begins at "001".

Several things stay as they are. How each page's value is computed is unchanged. So is the rounded date-mode sheet count, the trial suffix logic and the "Expired" guard. The confirmation in `printAllToolStripMenuItem_Click` is unchanged as well. It still reads the raw sheet text in number mode, and I leave it that way rather than route it through a new parse that could throw.

There is one odd edge. In date mode, `sheets` can round to 0 when the span is shorter than half a step, because the increment box only warns when the step reaches the date difference. The present code still prints one page in that case, and it still will. The progress text reads "Printing Sheet 1 of 0...", and because the expected count is 0, `EndPrint` reports nothing and the completion text stays. If a page throws before the first full-run page is recorded, the counters are still 0. No message appears, and `lastPrintedN` is already 0 from `BeginPrint`.

A test should pin down a few behaviours, and some of them can be checked through the private-field accessor the tests already use on the form. A run whose page handler is stopped after k of m pages should leave `lastPrintedN` at 0 after `EndPrint`. The status text should read "Printing Stopped After k of m Sheets". After a subsequent full run, the first value printed should be the start number. A run that completes should end with "All Sheets Sent to Printer". A draft print should leave the status at "Draft Sent To Printer".

The new instance fields are private and additive, and the constructor signature is unchanged. Existing construction and field lookups by name therefore keep working.

@@ -127,6 +127,10 @@
             }
             stat = runStatus;
             SetInitConditions();
+            // Subscribed after SetInitConditions, which may replace the document with the one
+            // stored in settings, so the handlers belong to the document that actually prints.
+            mainPrintDocument.BeginPrint += mainPrintDocument_BeginPrint;
+            mainPrintDocument.EndPrint += mainPrintDocument_EndPrint;
             // Element 0 of GetCommandLineArgs is the program path, so a length above 1 means a
             // file argument was given; only the first argument is used.
             if (Environment.GetCommandLineArgs().Length > 1)
@@ -560,13 +564,20 @@
 
         /// <summary>
         /// Zero-based index of the page being printed across successive PrintPage calls; it goes
-        /// back to 0 after the last page. It is static, so every form instance shares it.
+        /// back to 0 after the last page and at the start of every job. It is static, so every
+        /// form instance shares it.
         /// </summary>
         static int lastPrintedN = 0;
         /// <summary>
         /// Set by the menu handlers to choose between a one-page draft and the full run.
         /// </summary>
         static bool draft = true;
+        /// <summary>
+        /// Sheets drawn so far in the current full run, and the number the run expects. Both are
+        /// cleared when a job begins and compared when it ends to detect a run that stopped early.
+        /// </summary>
+        int sheetsSent = 0;
+        int runSheets = 0;
 
         /// <summary>
         /// Positions are converted from mm to hundredths of an inch (PrinterUnit.Display), the
@@ -610,7 +621,6 @@
                 // ends after one empty page.
                 if (stat != "Expired")
                 {
-                    mainToolStripStatusLabel.Text = "Printing All Sheets...";
                     int sheets = int.Parse(noOfSheetsTextBox.Text);
                     int start = int.Parse(startNoTextBox.Text);
                     int increment = int.Parse(incrementTextBox.Text);
@@ -626,6 +636,7 @@
                         // (int)(4.29+0.5) = 4 pages, at day offsets 0, 7, 14 and 21.
                         sheets = (int)((double)(endDatePicker.Value - startDatePicker.Value).Days / (double)dateIncrement + 0.5);
                     }
+                    ShowPrintStatus("Printing Sheet " + (lastPrintedN + 1) + " of " + sheets + "...");
                     // When stat differs from the constructor's value, pages whose index is a
                     // multiple of 5 (0, 5, 10, …) get a "(trial)" suffix.
                     if (stat != "ABCDFG123")
@@ -643,6 +654,10 @@
                         y = PrinterUnitConvert.Convert(double.Parse(secondTopTextBox.Text) * 10, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display);
                         e.Graphics.DrawString(printNo, sampleFontLabel.Font, new SolidBrush(sampleFontLabel.ForeColor), (float)x, (float)y);
                     }
+                    // Progress is recorded before the index moves on, so EndPrint can tell
+                    // whether the run reached its last sheet.
+                    sheetsSent = lastPrintedN + 1;
+                    runSheets = sheets;
                     // More pages are requested while n < sheets-1. The last page resets the index
                     // so the next job starts from the first value.
                     if (lastPrintedN < sheets - 1)
@@ -655,9 +670,46 @@
                         lastPrintedN = 0;
                         e.HasMorePages = false;
                     }
-                    mainToolStripStatusLabel.Text = "All Sheets Sent to Printer";
-                }
-            }
+                    if (!e.HasMorePages)
+                        ShowPrintStatus("All Sheets Sent to Printer");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every job starts from the first value, even if an earlier run was cancelled or failed
+        /// part way and left the page index behind.
+        /// </summary>
+        private void mainPrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            lastPrintedN = 0;
+            sheetsSent = 0;
+            runSheets = 0;
+        }
+
+        /// <summary>
+        /// Runs after the page loop, also when a page handler throws. A full run that drew fewer
+        /// sheets than it expected was stopped early, so the index is reset and the status bar
+        /// says how far it got.
+        /// </summary>
+        private void mainPrintDocument_EndPrint(object sender, PrintEventArgs e)
+        {
+            if (!draft && runSheets > 0 && sheetsSent < runSheets)
+            {
+                lastPrintedN = 0;
+                ShowPrintStatus("Printing Stopped After " + sheetsSent + " of " + runSheets + " Sheets");
+            }
+        }
+
+        /// <summary>
+        /// Sets the status text and repaints the status strip at once, since the page loop runs
+        /// on the UI thread and would otherwise only show the last message.
+        /// </summary>
+        void ShowPrintStatus(string text)
+        {
+            mainToolStripStatusLabel.Text = text;
+            if (mainToolStripStatusLabel.Owner != null)
+                mainToolStripStatusLabel.Owner.Update();
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
